The rest position of the two gacha cameras is written out separately in the skip path and at the end of the camera shake. A change to one could leave the other behind, so the cameras would settle differently. Define it once, with no change in behaviour.

SkipGate and the last pass of CameraShakeCoroutine finish their camera work with the same pair of assignments: the main camera's local position becomes Vector3.zero, and the character camera's becomes Vector3.forward times characterCameraZPosition. Both mean the same thing, that the cameras are back at rest, but nothing ties them together. If the rest position ever gains an x or y offset, someone has to remember both spots, and a miss would only show as a small jump between a skipped reveal and one that is watched through.

I want one private method, ResetCameraPositions, that holds the two assignments, with both places calling it. Having SkipGate go through the shake's ending is no alternative, because that code is tied to the loop's own shake and seq variables. Storing two rest vectors in fields would still leave a pair of assignments in each place. A small parameterless method is enough, and it can stay private because only this class needs it.

The order of work stays as it is. In SkipGate the cameras are still restored before the Animator is disabled and the gate is placed at z = -1. In the coroutine the reset still comes after shake and seq are set, and the pass still yields until the end of the frame. The controller calls SkipGate with no arguments, and that call is unaffected.

Take a characterCameraZPosition of -10 with the character camera at (1, 1, -10) and the main camera at (1, 1, 0). Today either path gives (0, 0, -10) and (0, 0, 0), and the shared method gives exactly the same values. A test should pin that down for both paths, starting from displaced cameras and a non-zero z, so that losing the stored z would be caught. I leave the case of a skip during a running shake alone, since its handling does not depend on where these assignments live.

@@ -370,8 +370,7 @@
         {
             // Restores both cameras to their rest positions, turns off the Animator so it stops
             // animating this object, then sets the gate at z = -1.
-            this.mainCamera.transform.localPosition = Vector3.zero;
-            this.characterCamera.transform.localPosition = Vector3.forward * this.characterCameraZPosition;
+            this.ResetCameraPositions();
 
             this.GetComponent<Animator>().enabled = false;
             this.gate.transform.localPosition = Vector3.forward * -1;
@@ -433,12 +432,21 @@
                 {
                     shake = false;
                     seq = 0;
-                    this.mainCamera.transform.localPosition = Vector3.zero;
-                    this.characterCamera.transform.localPosition = Vector3.forward * this.characterCameraZPosition;
+                    this.ResetCameraPositions();
                 }
 
                 yield return new WaitForEndOfFrame();
             }
+        }
+
+        /// <summary>
+        /// Puts both cameras at their rest positions: the main camera at zero and the character
+        /// camera at (0, 0, characterCameraZPosition).
+        /// </summary>
+        private void ResetCameraPositions()
+        {
+            this.mainCamera.transform.localPosition = Vector3.zero;
+            this.characterCamera.transform.localPosition = Vector3.forward * this.characterCameraZPosition;
         }
     }
 }
